Our Facebook friend retrieval only ever reads the first page of the friends reply. The Graph API splits long friend lists into pages and points to the next page in the reply's paging section, but we ignore that. Players with many friends therefore lose part of their friend list and part of their app-using friends. Retrieval should follow the pages and raise the friend-list event once, with the combined result, after the last page arrives. It should also cope with an empty page, and it should not deliver a stale list after a logout or after a newer request has started.

RetrieveFriends sends one request through mParentCallHelper.Call, with the friends URL wrapped in CarnageOnlineManager.ServerURL. The helper hands the parsed reply and an error code to handleFriendList. That method casts result["data"] to an array of dictionaries, counts the entries that have an "installed" key, fills friendsIDs and appFriends, and raises FriendListReady right away. Nothing looks at any other key of the reply. The Graph API pages collection replies, and the link to the next page comes back under paging.next. Whatever sits beyond the first page never reaches the listeners.

Take an example. The first reply holds two friends, one of them with "installed", plus a paging.next link. The second page holds one more friend, and a third page comes back with an empty data array and no next link. Today the listeners get friendsIDs with 2 entries and appFriends with 1, and the third friend is silently dropped. What I want is 3 and 1, delivered in a single FriendListReady call.

Paging makes retrieval span several helper calls, so the results have to live between callbacks. I will keep two pending collections on the component, mPendingAppFriends and mPendingFriendsIDs, plus a page counter. Each page adds to them. FriendListReady is raised only when there is no further page to fetch. The helper's callback only carries (object, int). I will pass a small lambda that forwards to handleFriendList together with the request's generation number. That keeps the call to mParentCallHelper.Call the same shape as today.

Stale replies matter once state is shared. Today two quick calls to RetrieveFriends are harmless, because each reply builds its own dictionaries. With accumulation, two chains running at once would mix their pages into one result. I could refuse a second call while one is running, but the access token may have changed since. So a new RetrieveFriends bumps mFriendRequestGeneration and resets the pending collections, and any reply carrying an older generation is dropped at the top of handleFriendList. Callers will notice that overlapping calls now produce one FriendListReady, for the latest request, instead of one per call.

DoLogout needs the same treatment. Without it, a chain that is still paging when the player logs out would go on fetching with a dead token and then hand a friend list to listeners after the LoggedOut event. DoLogout will therefore bump the generation and clear the pending state inside its existing status guard. A logout on an already logged-out network still does nothing, as the guard shows today.

Error handling keeps its current meaning for the first page. If the first reply fails, or succeeds without "data", listeners still get an empty appFriends and a null friendsIDs. That is exactly what the present code produces, because friendsIDs is created only when a page with "data" is processed. A failure on a later page is a new case. Throwing away friends already gathered would be worse than delivering them, so the listeners get what has been collected, with friendsIDs non-null. The method comment has to say this.

The empty page is the other trap. The last page of a paged reply often has an empty data array. The JSON reader probably builds a typed Dictionary<string, object>[] only when it has seen object entries. An empty array likely comes back as object[], and the hard cast in handleFriendList would then throw. Once the code follows next links, reaching that empty page is routine rather than rare. I will route the data value through a helper, ExtractFriendEntries. It accepts the typed array as it is, takes the dictionary elements out of an object[], and returns an empty list for anything else.

Pagination has two stopping conditions. The first is a page that carries no friends, or a reply without paging.next. GetNextPageURL reads the optional paging dictionary defensively and returns null when either key is missing. The second is MAX_FRIEND_PAGES, which I set to 50. It guards against a paging chain that keeps pointing onward, so a request cannot run forever. The counter is increased in RequestFriendPage, so the first page counts as one. With the cap reached, whatever has been gathered is delivered as the final result.

The next URL comes back from Facebook as a plain graph address that already carries the fields and the access token. I wrap it with CarnageOnlineManager.ServerURL, as the initial URL is. That is probably what the server routing expects for every graph request, and it still has to be checked that ServerURL does not assume a particular query shape.

The existing loop body can stay untouched. Inside the data branch I bind local variables named friendsIDs and appFriends to the pending dictionaries, and the loop keeps writing through those names. The indexer assignment still lets a repeated id overwrite its earlier entry, now across pages too. The first counting pass goes away, because sizing appFriends from one page says nothing about the total. The first-page count still presizes friendsIDs as a rough hint. The "now get all the detailed friend info" comment stays above the loop.

The alternative the code seems to invite is a coroutine that loops with WWW the way IsAccessTokenValid does. That would bypass the parent WWWCallHelper and its parsing and error codes. The helper is probably what the rest of the online code relies on for friend calls, so I stay with it and chain the calls through the callback.

handleFriendList is private and is referenced only from RetrieveFriends, so changing its signature is safe. RetrieveFriends, FriendListReady and the shape of the dictionaries handed to listeners stay as they are. The class-level comment and the DoLogout comment need to mention the paging and the cancellation.

A test should feed handleFriendList a two-page chain and check that exactly one FriendListReady arrives with the combined counts. It should cover a first-page error, which must give an empty appFriends and a null friendsIDs, and a second-page error, which must deliver the first page's friends. It should check that an empty data array ends the chain without an exception. A reply tagged with an older generation, after a second RetrieveFriends or after DoLogout, must raise nothing. With next links that never end, the request must stop after MAX_FRIEND_PAGES pages.

One more point about the lambda. It captures only the generation integer and the component. The pending state lives on the component, so a dropped reply cannot write into a newer request's collections. The generation check runs before anything is read from the reply.

@@ -6,7 +6,8 @@
  * which is how the asynchronous result of DoLogin comes back. A successful login runs through
  * CheckToken, which repeats the same validation and privacy steps before raising LoggedIn. Friend
  * lists go through the parent WWWCallHelper and are split into all friends and friends who have
- * the app.
+ * the app. The friends reply is paged, so each page's paging.next link is followed and the pages
+ * are gathered before FriendListReady is raised once with the combined result.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,25 @@
 	WWWCallHelper mParentCallHelper;
 	OnlineUser mUser;	
 	int mIndex;
+	
+	/// <summary>
+	/// Friends gathered so far by the running friend request. Pages arrive one at a time and
+	/// FriendListReady is raised only after the last one is in.
+	/// </summary>
+	Dictionary<string, OnlineUser> mPendingAppFriends;
+	Dictionary<string, object> mPendingFriendsIDs;
+	/// <summary>
+	/// Bumped by every RetrieveFriends and by DoLogout; a page reply that carries an older value
+	/// belongs to a superseded request and is dropped.
+	/// </summary>
+	int mFriendRequestGeneration;
+	int mFriendPagesFetched;
+	
+	/// <summary>
+	/// Upper bound on the pages fetched for one friend request, so a paging chain that keeps
+	/// pointing onward cannot keep the request running forever.
+	/// </summary>
+	const int MAX_FRIEND_PAGES = 50;
 	
 	SocialWrapper.SocialNetworkStatus mStatus;
 	
@@ -161,13 +181,16 @@
 	public void DoLogout()
 	{
 		// The status guard keeps repeated logouts from raising LoggedOut again; mUserID and mUser
-		// keep their values.
+		// keep their values. A friend request still paging is cancelled, so no friend list
+		// arrives after the logout.
 		if (mStatus != SocialWrapper.SocialNetworkStatus.LOGGED_OUT) 
 		{
 			FacebookAndroid.logout();	
 			mStatus = SocialWrapper.SocialNetworkStatus.LOGGED_OUT;
 			mAccessToken = string.Empty;
 			mAccessTokenValid = false;
+			mFriendRequestGeneration++;
+			ClearPendingFriends();
 			if (LoggedOut != null)
 			LoggedOut(this, true);
 		}
@@ -306,42 +329,60 @@
 	#region ISocialNetwork FRIENDS INTERFACE
 	public void RetrieveFriends()
 	{
-		// The helper calls handleFriendList with the parsed reply and an error code.
-		mParentCallHelper.Call(
-			CarnageOnlineManager.ServerURL("https://graph.facebook.com/me/friends?fields=name,picture,installed&access_token=" + FacebookAndroid.getAccessToken()), 
-			handleFriendList);
-	}
-
-    /// <summary>
-    /// With an error or no "data", listeners get an empty appFriends and a null friendsIDs.
-    /// friendsIDs maps "f:"+id to the raw entry for every friend, and appFriends holds only entries
-    /// with an "installed" key, whatever its value. For example, three friends with one installed
-    /// give 3 and 1 entries.
-    /// </summary>
-    private void handleFriendList(object r, int error)
-    {
-        Dictionary<string, OnlineUser> appFriends = new Dictionary<string, OnlineUser>();
-        Dictionary<string, object> friendsIDs = null;
+		// A new request supersedes any that is still paging; the older one's late replies are
+		// dropped.
+		mFriendRequestGeneration++;
+		ClearPendingFriends();
+		mPendingAppFriends = new Dictionary<string, OnlineUser>();
+		RequestFriendPage(
+			CarnageOnlineManager.ServerURL("https://graph.facebook.com/me/friends?fields=name,picture,installed&access_token=" + FacebookAndroid.getAccessToken()),
+			mFriendRequestGeneration);
+	}
+	
+	/// <summary>
+	/// Asks for one page of friends. The helper calls handleFriendList with the parsed reply and
+	/// an error code; the generation travels with the call so stale replies can be told apart.
+	/// </summary>
+	void RequestFriendPage(string url, int generation)
+	{
+		mFriendPagesFetched++;
+		mParentCallHelper.Call(url, (r, error) => handleFriendList(r, error, generation));
+	}
+
+    /// <summary>
+    /// Handles one page of the friends reply and adds its friends to the pending collections.
+    /// While a page carries friends and names a paging.next URL, that page is requested in turn,
+    /// up to MAX_FRIEND_PAGES pages. FriendListReady is raised once, after the last page or the
+    /// first failed one. If the first page fails or has no "data", listeners get an empty
+    /// appFriends and a null friendsIDs; a failure on a later page delivers the friends gathered
+    /// so far. friendsIDs maps "f:"+id to the raw entry for every friend, and appFriends holds only
+    /// entries with an "installed" key, whatever its value. For example, a page of two friends with
+    /// one installed followed by a page of one friend gives 3 and 1 entries.
+    /// </summary>
+    private void handleFriendList(object r, int error, int generation)
+    {
+        // A reply for a request that was restarted, or cancelled by a logout, is dropped.
+        if (generation != mFriendRequestGeneration)
+            return;
+
+        string nextURL = null;
         if (error == WWWCallHelper.ERR_NONE)
         {
             Dictionary<string, object> result = (Dictionary<string, object>)r;
             if (result.ContainsKey("data"))
             {
-                Dictionary<string, object>[] data = (Dictionary<string, object>[])result["data"];
-
-                friendsIDs = new Dictionary<string, object>(data.GetLength(0)); // all fb friends more or less
-                // The first pass only counts, to size appFriends.
-                int length = 0;
-
-                // assign how many friends also use the app
-                foreach (Dictionary<string, object> d in data)
-                {
-                    if (d.ContainsKey("installed"))
-                        length++;
-                }
+                List<Dictionary<string, object>> data = ExtractFriendEntries(result["data"]);
+
+                if (mPendingFriendsIDs == null)
+                    mPendingFriendsIDs = new Dictionary<string, object>(data.Count); // all fb friends more or less
+                if (mPendingAppFriends == null)
+                    mPendingAppFriends = new Dictionary<string, OnlineUser>();
+
+                // Entries from every page go into the same pending collections.
+                Dictionary<string, object> friendsIDs = mPendingFriendsIDs;
+                Dictionary<string, OnlineUser> appFriends = mPendingAppFriends;
 
                 // now get all the detailed friend info of the app-only friends!
-                appFriends = new Dictionary<string, OnlineUser>(length);
                 foreach (Dictionary<string, object> d in data)
                 {
                     // Indexer assignment lets a repeated id overwrite its earlier entry instead of
@@ -359,9 +400,23 @@
                     }
 
                 }
+
+                // Follow the next page only while pages still carry friends.
+                if (data.Count > 0)
+                    nextURL = GetNextPageURL(result);
             }
         }
-        FriendListReady(this, appFriends, friendsIDs);
+
+        if (!string.IsNullOrEmpty(nextURL) && mFriendPagesFetched < MAX_FRIEND_PAGES)
+        {
+            RequestFriendPage(CarnageOnlineManager.ServerURL(nextURL), generation);
+            return;
+        }
+
+        Dictionary<string, OnlineUser> readyAppFriends = mPendingAppFriends ?? new Dictionary<string, OnlineUser>();
+        Dictionary<string, object> readyFriendsIDs = mPendingFriendsIDs;
+        ClearPendingFriends();
+        FriendListReady(this, readyAppFriends, readyFriendsIDs);
     }
 
     /// <summary>
@@ -377,6 +432,57 @@
         dict = (Dictionary<string, object>)dict["data"];       
         user.PictureURL = (string)dict["url"];
     }
+
+    /// <summary>
+    /// The JSON reader yields a typed array when the entries are objects, but an empty array may
+    /// come back as object[]. Both are turned into a list of entries here, and anything that is
+    /// not an object is skipped.
+    /// </summary>
+    List<Dictionary<string, object>> ExtractFriendEntries(object data)
+    {
+        List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+        Dictionary<string, object>[] typed = data as Dictionary<string, object>[];
+        if (typed != null)
+        {
+            entries.AddRange(typed);
+            return entries;
+        }
+
+        object[] untyped = data as object[];
+        if (untyped != null)
+        {
+            foreach (object o in untyped)
+            {
+                Dictionary<string, object> d = o as Dictionary<string, object>;
+                if (d != null)
+                    entries.Add(d);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads paging.next from a friends reply; returns null when the reply names no further page.
+    /// </summary>
+    string GetNextPageURL(Dictionary<string, object> result)
+    {
+        if (!result.ContainsKey("paging"))
+            return null;
+        Dictionary<string, object> paging = result["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+        return paging["next"] as string;
+    }
+
+    /// <summary>
+    /// Forgets the friends gathered by the current request and its page count.
+    /// </summary>
+    void ClearPendingFriends()
+    {
+        mPendingAppFriends = null;
+        mPendingFriendsIDs = null;
+        mFriendPagesFetched = 0;
+    }
 	#endregion
 	
 	#region ISocialNetwork MESSAGING INTERFACE
